Automatic effect detection treats a small primary screen exactly like a weak machine. A computer with plenty of cores and memory but a 1280x1024 display loses every listed effect except two, although nothing suggests it cannot run the lighter ones. On such machines, a small screen should only switch off the heaviest effects, plus whatever running on battery or mid-range hardware would already switch off on a normal screen. The explanation given for small screens should stay as it is. Results for remote sessions, weak machines and normal-sized screens must not change.

The detection combines two different situations in one condition. It tests whether the machine has at most 4 cores or less than 6 GB of memory, and then adds petitEcran with an or. Whichever part is true, the result is the same: every key in the catalogue except the two spared ones. A small screen is therefore enough on its own to trigger the harshest answer after a remote session, whatever the processor and memory say.

The bar for a small screen is easy to reach, because either dimension suffices: a width under 1366 or a height under 768. Take 8 cores, 16 GB, mains power and a 1280x1024 display. The width makes petitEcran true, so the present lines cut seventeen of the nineteen entries. The same machine with a 1920x1080 display passes that test, is not on battery, has neither fewer than 8 cores nor less than 12 GB, and ends up with nothing cut. Going from nothing to almost everything because of the monitor is out of proportion.

The catalogue already has what a middle step needs. Each Effet carries a Poids, documented as running from 1 to 3 in the list, yet none of the detection rules here consult it; they use either the whole list or hand-picked keys. Cutting only the entries at the top weight gives a small screen a real but limited effect. I prefer that to another hand-picked key list, which would have to be kept in step with the catalogue. An entry whose weight is later raised to 3 then joins the small-screen cuts by itself.

I also consider simply removing petitEcran from the condition. That would make a small display count for nothing, which goes further than I want, since the current rule clearly regards a cramped screen as a reason to calm things down. Lowering the 1366 and 768 bounds would not help either: it would only move the cliff, and a capable machine just below the new bound would still lose seventeen effects.

The remote and weak branches contain the same loop over the list with the same two exclusions. Since I need a third selection that differs only in weight, I put this in one helper, ClesACouper, with a minimum weight that defaults to 0. Without an argument it returns what both loops build today, in list order; with PoidsLourd it keeps only entries of weight 3 or more. The two spared keys are filtered in both cases, so a small screen can never cut something that even a remote session leaves alone.

Order matters. The remote session stays first and the weak-hardware test second, now without the screen. The small-screen branch comes next, ahead of the battery rule. If it returned only the heavy effects there, a small laptop on battery could keep an effect that the same laptop with a bigger screen would lose. So the branch adds the battery keys when batterie is true, and adds GetString2559() when there are fewer than 8 cores or less than 12 GB. A small screen then never cuts less than a normal one under otherwise equal conditions.

To share the battery keys between the two branches I move them, in the same order, into ClesBatterie. Both helpers build a new HashSet on every call, so the UnionWith and Add calls in the small-screen branch cannot leak into a later detection. For a normal screen on battery the result remains the same ten keys with the same reason text.

With the new lines, 8 cores, 16 GB and 1280x1024 on mains yield only the entries of weight 3. Take 6 cores, 16 GB and 1280x1024 on mains: today that also gives seventeen keys, and afterwards it gives the weight-3 entries plus GetString2559(). A machine with 4 cores and 1280x1024 still goes through the weak branch and loses the same seventeen. The reason for a small screen keeps the GetString2557() and GetString2558() pair, with infos between them, so nobody needs new wording; I would still have someone check that this text reads well for a fast machine.

ApplyAnimationSettings merges the detected keys with the user's list and saves the result, so newly detected small-screen machines will store a shorter list. The format of that list is untouched. Machines that have already saved their cuts probably keep them, because detection only adds to what the user has, and I do not try to undo earlier choices.

A test would need to control the hardware readings, which the method takes straight from the system, so checks on real machines are probably the practical route for now. They should pin down that a small screen on 8 cores with 12 GB or more cuts exactly the weight-3 entries, that battery use adds the ten battery keys, and that mid-range hardware adds the single extra key. They should also confirm that remote and weak machines still cut everything but the two spared keys, small screen or not.

@@ -5,7 +5,8 @@
  * IsAnimationAllowed and IsAnimationCut read that set. ApplyAnimationSettings asks
  * DetectPerformanceProfile which effects the machine should drop, merges them with the user's list
  * and saves the result. Detection weighs core count, RAM, battery use, remote sessions and primary
- * screen size.
+ * screen size. A small screen on an otherwise capable machine drops the heaviest effects only, plus
+ * those that battery use or mid-range hardware would drop anyway.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,13 @@
     public const string ArrierePlan = "arriere_plan";
 
     /// <summary>
-    /// Poids defaults to 1, and the list below uses weights from 1 to 3.
+    /// Poids defaults to 1, and the list below uses weights from 1 to 3. Detection reads it to pick
+    /// the heaviest effects when only the screen is small.
     /// </summary>
     public sealed record Effet(string Cle, string Nom, string Detail, int Poids = 1);
+
+    /// <summary>Poids à partir duquel un effet est coupé sur un petit écran.</summary>
+    private const int PoidsLourd = 3;
 
     /// <summary>
     /// Nineteen entries, each with a key, name and detail taken from string resources, so the keys
@@ -152,6 +157,22 @@
     }
 
     /// <summary>
+    /// Cles du catalogue dont le poids atteint poidsMin, sauf les deux que la detection epargne.
+    /// </summary>
+    private static HashSet<string> ClesACouper(int poidsMin = 0) =>
+        Liste.Where(e => e.Poids >= poidsMin)
+            .Select(e => e.Cle)
+            .Where(cle => cle != GetString2508() && cle != GetString2183())
+            .ToHashSet();
+
+    /// <summary>Cles coupees sur batterie ; un nouvel ensemble a chaque appel.</summary>
+    private static HashSet<string> ClesBatterie() =>
+    [
+        GetString841(), GetString561(), GetString1127(), GetString2559(), GetString2185(),
+        GetString2560(), GetString630(), GetString2561(), GetString2562(), GetString2563(),
+    ];
+
+    /// <summary>
     /// Cles des effets lourds a couper automatiquement sur machine modeste (vieux PC, session a distance…).
     /// </summary>
     public static (HashSet<string> Cles, string Raison) DetectPerformanceProfile()
@@ -175,7 +196,8 @@
         var distant = SystemInformation.TerminalServerSession;
         // With no primary screen, 1920x1080 is assumed, which never counts as small.
         var ecran = Screen.PrimaryScreen?.Bounds.Size ?? new Size(1920, 1080);
-        // Either dimension alone is enough, so 1280x1024 counts as small.
+        // Either dimension alone is enough, so 1280x1024 counts as small. It only matters once the
+        // remote session and weak hardware rules have not applied.
         var petitEcran = ecran.Width < 1366 || ecran.Height < 768;
         var infos = string.Concat(coeurs.ToString(), GetString2553(), ramGo.ToString(GetString236()), GetString2554(),
             ecran.Width.ToString(), GetString2505(), ecran.Height.ToString());
@@ -183,26 +205,32 @@
         // Session à distance (RDP/Citrix).
         if (distant)
         {
-            var c = new HashSet<string>();
             // Checked first, so a remote session wins over every other rule and cuts every listed
             // effect except two keys.
-            foreach (var cle in Liste.Select(e => e.Cle).Where(cle => cle != GetString2508() && cle != GetString2183())) c.Add(cle);
-            return (c, GetString2555() + infos + GetString2556());
-        }
-
-        // Machine faible ou petit écran.
-        if ((coeurs <= 4 || ramGo < 6) || petitEcran)
-        {
-            var c = new HashSet<string>();
-            // Fires for 4 cores with 16 GB, for 8 cores with 4 GB, or for any screen below
-            // 1366x768.
-            foreach (var cle in Liste.Select(e => e.Cle).Where(cle => cle != GetString2508() && cle != GetString2183())) c.Add(cle);
+            return (ClesACouper(), GetString2555() + infos + GetString2556());
+        }
+
+        // Machine faible, quel que soit l'écran.
+        if (coeurs <= 4 || ramGo < 6)
+        {
+            // Fires for 4 cores with 16 GB or for 8 cores with 4 GB.
+            return (ClesACouper(), GetString2557() + infos + GetString2558());
+        }
+
+        // Petit écran sur une machine correcte : seuls les effets les plus lourds s'éteignent.
+        if (petitEcran)
+        {
+            var c = ClesACouper(PoidsLourd);
+            // Adds what the two rules below would cut, so a small screen never cuts less than a
+            // normal one on the same machine.
+            if (batterie) c.UnionWith(ClesBatterie());
+            if (coeurs < 8 || ramGo < 12) c.Add(GetString2559());
             return (c, GetString2557() + infos + GetString2558());
         }
 
         // Reached only with more than 4 cores, at least 6 GB and a normal screen, and then cuts a
         // fixed set of ten keys.
-        if (batterie) return ([GetString841(), GetString561(), GetString1127(), GetString2559(), GetString2185(), GetString2560(), GetString630(), GetString2561(), GetString2562(), GetString2563()], GetString2564() + infos + GetString2565());
+        if (batterie) return (ClesBatterie(), GetString2564() + infos + GetString2565());
         // For example, 6 cores with 16 GB on mains, or 8 cores with 8 GB, cut a single key.
         if (coeurs < 8 || ramGo < 12) return ([GetString2559()], GetString2566() + infos + GetString2567());
         // At least 8 cores and 12 GB on mains cuts nothing but still returns a reason.
